When a sync gives bill packages and dishes new IDs, the link rows are renumbered one (PackageId, ComponentId) pair at a time. A new pair can equal an old pair still waiting its turn. Rows already moved are then picked up again, and components silently end up under the wrong package.

We need a way to hand the repository all the renumberings together, so that every row moves at most once, whatever the order, and the caller learns how many rows changed. Sets too large to apply safely as a whole should be refused untouched. The existing single-pair update must keep behaving as it does.

The existing Update takes one new pair and one old pair and runs one statement: set PackageId and ComponentId to the new values wherever both columns equal the old ones. Taken alone, that statement is right. The trouble starts when several of them belong to the same renumbering, because each call looks at the table as the previous call left it.

Here is a concrete case, writing pairs as (PackageId, ComponentId). Row A holds (10, 3) and must become (12, 3); row B holds (12, 3) and must become (15, 3). The first call moves A to (12, 3). The second call looks for (12, 3), finds both A and B, and moves both to (15, 3). A now belongs to the wrong package, and nothing in the table says it ever had another destination.

Nothing signals this. The method returns true whenever the statement ran, and the affected-row count from ExecuteNonQuery is dropped. The cloud sync code calls this method with component.Id, item.Id, component.OldId and item.OldId, so old and new numbers come from the same kind of ID. An overlap between the two ranges is therefore quite plausible, probably most of all when local numbers and server numbers both start low.

Sorting the calls is the first remedy that comes to mind. If B goes before A in the example, the result is correct. But sorting cannot help with a swap: if (10, 3) becomes (12, 3) while (12, 3) becomes (10, 3), either order merges the two sets of rows after the first call. Breaking such a cycle needs a temporary parking value, which means extra statements and a half-renumbered table if one of them fails.

So I want one UPDATE that knows every pair. SQLite evaluates the right-hand sides of SET against the row's values from before the update, and a single UPDATE visits each matching row once. If PackageId and ComponentId are each assigned through a CASE with one WHEN per old pair, every row is matched on its original numbers, and the place it lands in is never examined again. With the first example, A gives (12, 3) and B gives (15, 3), in whichever order the moves are listed. The swap comes out right too.

Both CASE expressions must test both old columns. Testing only PackageId to choose the new PackageId would mix up components that sit in the same package but have different targets. The WHERE clause repeats the same conditions joined with OR, so unrelated rows are not touched and the affected-row count means what a caller expects: the number of link rows that matched some old pair. The ELSE branches are then never reached in practice, but they keep the column at its own value instead of NULL, which is the safer way to write it.

The input needs a shape. Four loose integers per move are easy to transpose, and a list of nested key-value pairs would be worse. A small nested class, ComponentMove, with named properties ComponentId, PackageId, OldComponentId and OldPackageId lets the calling code say which number is which. The new method, UpdateAll, takes a list of those and returns the row count, since a bare true would repeat the weakness of the single-pair method.

I keep the values as parameters, as the present statement does, and give each one the index of its move as a suffix: @PackageId0, @oldPackageId0 and so on. A named parameter can be used several times in one SQLite statement, so each move costs four parameters even though its old pair appears three times in the text.

That leads to a limit. Older SQLite builds allow 999 parameters in a statement by default, and a long OR chain also runs into an expression-depth limit of 1000. I cap a call at 200 moves, which is 800 parameters and well inside both. Cutting a longer list into several statements would be the obvious convenience, but it brings back exactly the fault I am fixing, because a later chunk could catch rows moved by an earlier one. UpdateAll therefore refuses an oversized list with an ArgumentException before any statement runs. That check sits outside the try, so the exception is not disguised as a database failure.

An empty list needs its own branch, because a CASE without any WHEN is not valid SQL. Nothing to move means zero rows, so the shared method returns 0 without opening a DatabaseHelper. If two moves name the same old pair, the first WHEN wins. That is also what two successive calls give today as long as no other move brings rows into that pair, so I state it in the comment and do not reject such lists; a package that contains the same component twice could well produce identical entries.

The single-pair Update goes through the same private ExecuteMoves with a one-element list, so there is only one place that writes these columns by pair. For Update(3, 12, 3, 10), the current statement turns every (10, 3) row into (12, 3); the new statement has one WHEN with the same condition and yields the same rows. Its signature, its true result when nothing matches, and its wrapping exception with the fixed message all stay. UpdateAll wraps failures with the same message and keeps the original as InnerException.

UpdateAll protects only the moves within one call. If a caller passes one package per call, two packages can still collide across calls, just as two calls to Update can. The cloud sync will have to gather all the moves of a run and hand them over together, and that change belongs in the sync code. I put this in the header comment so nobody assumes that switching methods inside the existing loop is enough.

One thing remains to be checked: whether the table carries a unique index covering these two columns. SQLite checks uniqueness row by row while the update runs, so a swap could fail on such an index even though the final state is legal. It would fail as a whole statement and leave the rows as they were, which still beats a silent merge. An ordinary index is no problem.

A test should pin down the chain from (10, 3) to (12, 3) and (12, 3) to (15, 3) in both list orders, then the swap, each time checking final pairs per row Id and a count of 2. It should also cover a row matching no move staying as it is, an empty list returning 0, 201 moves throwing ArgumentException with the table unchanged, and the single-pair Update returning true both when it matches rows and when it matches none.

@@ -3,6 +3,10 @@
  * hand filter dictionaries or entities to BillPackageDishDao, and the rest run SQL directly
  * through short-lived DatabaseHelper instances. Filters map a column name to a (comparison, value)
  * pair, and optional criteria are left out of the dictionary rather than passed as wildcards.
+ * Links are renumbered by (PackageId, ComponentId) pair. A new pair can equal an old pair that is
+ * still waiting to be replaced, so UpdateAll applies many moves in one statement and changes each
+ * row at most once. That holds within one call only: moves that belong together must be passed
+ * together, and repeated calls to the single-pair Update give no such protection.
  * GetMaxId, UpdateSequence and InsertSequence work on SQLite's AUTOINCREMENT bookkeeping row for
  * t_bill_package_dish: read the highest Id, then write it into sqlite_sequence. UpdateSequence
  * reports how many rows it changed, so 0 shows that no entry exists yet, which is the case
@@ -12,6 +16,7 @@
 using Quavenor.Contracts.Entry;
 using Quavenor.Services.DAL.Dao;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Quavenor.Services.DAL.Repository
 {
@@ -22,6 +27,12 @@
         /// </summary>
         private BillPackageDishDao billPackageDishDao;
 
+        /// <summary>
+        /// Most moves UpdateAll accepts in one call. Each move takes four parameters, and older
+        /// SQLite builds allow 999 parameters in a statement.
+        /// </summary>
+        private const int MaxMoves = 200;
+
         public BillPackageDishRepository()
         {
             //基础服务
@@ -50,7 +61,7 @@
         }
 
         /// <summary>
-        /// 更新账单套餐菜品映射表菜品ID
+        /// 更新账单套餐菜品映射表菜品ID（单个映射；多个映射的新旧ID可能重叠时请使用UpdateAll）
         /// </summary>
         /// <param name="componentId">菜品ID</param>
         /// <param name="packageId">账单套餐ID</param>
@@ -61,22 +72,46 @@
         {
             try
             {
-                using (DatabaseHelper dao = new DatabaseHelper())
+                // Moves every link row matching the old (PackageId, ComponentId) pair to the new
+                // pair, so several rows can change at once, and matching none is not an error.
+                ExecuteMoves(new List<ComponentMove>
                 {
-                    dao.AddParameter("@PackageId", packageId);
-                    dao.AddParameter("@ComponentId", componentId);
-                    dao.AddParameter("@oldPackageId", oldPackageId);
-                    dao.AddParameter("@oldComponentId", oldcomponentId);
-                    // Moves every link row matching the old (PackageId, ComponentId) pair to the
-                    // new pair in one statement, so several rows can change at once, and matching
-                    // none is not an error.
-                    dao.ExecuteNonQuery(@"UPDATE t_bill_package_dish SET PackageId=@PackageId,ComponentId=@ComponentId 
-                        WHERE PackageId=@oldPackageId AND ComponentId=@oldComponentId");
-                }
+                    new ComponentMove
+                    {
+                        ComponentId = componentId,
+                        PackageId = packageId,
+                        OldComponentId = oldcomponentId,
+                        OldPackageId = oldPackageId
+                    }
+                });
 
                 // Returns true whenever the statement ran, whatever the number of affected rows;
                 // failures surface only as the wrapped exception.
                 return true;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("更新账单菜品失败。", e);
+            }
+        }
+
+        /// <summary>
+        /// 批量更新账单套餐菜品映射表的套餐ID和菜品ID，每行最多更新一次，与映射的先后顺序无关
+        /// </summary>
+        /// <param name="moves">新旧ID映射，旧ID相同时以第一个为准</param>
+        /// <returns>更新的行数</returns>
+        public int UpdateAll(IList<ComponentMove> moves)
+        {
+            // An oversized list is refused, not split: a later statement could move rows again
+            // that an earlier one has just moved.
+            if (moves.Count > MaxMoves)
+            {
+                throw new ArgumentException("一次最多更新" + MaxMoves + "个映射。", "moves");
+            }
+
+            try
+            {
+                return ExecuteMoves(moves);
             }
             catch (Exception e)
             {
@@ -127,6 +162,43 @@
                 // MAX over an empty table yields NULL, which arrives as DBNull and is mapped to 0;
                 // otherwise a largest Id of 42 returns 42.
                 return Convert.IsDBNull(obj) ? 0 : Convert.ToInt32(obj);
+            }
+        }
+
+        /// <summary>
+        /// Applies all moves in a single UPDATE and returns the number of matched rows. SQLite
+        /// evaluates both CASE expressions against the values a row had before the statement, so
+        /// a row that lands on the old pair of another move is not moved a second time.
+        /// </summary>
+        private static int ExecuteMoves(IList<ComponentMove> moves)
+        {
+            if (moves.Count == 0)
+            {
+                return 0;
+            }
+
+            StringBuilder packageCase = new StringBuilder();
+            StringBuilder componentCase = new StringBuilder();
+            StringBuilder where = new StringBuilder();
+
+            using (DatabaseHelper dao = new DatabaseHelper())
+            {
+                for (int i = 0; i < moves.Count; i++)
+                {
+                    dao.AddParameter("@PackageId" + i, moves[i].PackageId);
+                    dao.AddParameter("@ComponentId" + i, moves[i].ComponentId);
+                    dao.AddParameter("@oldPackageId" + i, moves[i].OldPackageId);
+                    dao.AddParameter("@oldComponentId" + i, moves[i].OldComponentId);
+
+                    string match = "PackageId=@oldPackageId" + i + " AND ComponentId=@oldComponentId" + i;
+                    packageCase.Append(" WHEN " + match + " THEN @PackageId" + i);
+                    componentCase.Append(" WHEN " + match + " THEN @ComponentId" + i);
+                    where.Append((i == 0 ? "(" : " OR (") + match + ")");
+                }
+
+                return dao.ExecuteNonQuery("UPDATE t_bill_package_dish SET PackageId=CASE" + packageCase
+                    + " ELSE PackageId END,ComponentId=CASE" + componentCase
+                    + " ELSE ComponentId END WHERE " + where);
             }
         }
 
@@ -186,5 +258,23 @@
             billPackageDishDao.Insert(list);
         }
 
+        /// <summary>
+        /// One renumbering for UpdateAll: rows holding the old pair receive the new pair.
+        /// </summary>
+        public class ComponentMove
+        {
+            /// <summary>菜品ID</summary>
+            public int ComponentId { get; set; }
+
+            /// <summary>账单套餐ID</summary>
+            public int PackageId { get; set; }
+
+            /// <summary>老菜品ID</summary>
+            public int OldComponentId { get; set; }
+
+            /// <summary>老账单套餐ID</summary>
+            public int OldPackageId { get; set; }
+        }
+
     }
 }
